On the second page of the SMS login flow, finishing takes several server calls in a row: registering or setting the password, sometimes changing the name, then logging in. If a later call fails, pressing the button again starts from the beginning and repeats calls the server has already accepted. A registration or a code-based password change may well be refused the second time, leaving the user stuck although most of the work is done. Pressing the button again with unchanged input should continue from the step that failed. Changed input must still be sent, and changing an existing password should behave as before.

The button logic on this page is a chain of server calls that depends on Status. Status 0 registers the user, Status 1 sets a password with the SMS data and may then change the name, and Status 2 does the same through the first-login call. All three then fall through to the platform login. Each call can fail on its own, and the comment above LoginBtnLogic already admits that earlier server changes are not undone when a later one fails.

What the comment leaves out is what happens on the next press. Nothing in the method remembers that a call has succeeded, so the chain starts again at its first link. For Status 0 that means RegisterPlatUserAsync for a phone number that now has an account. For Status 1 it means CheckChangePassword with the same ValidCode and SMSCode that were already used. I have to check how the server treats those repeats, but a refusal is the likely answer for both, and then the user can no longer reach the login from this page.

Take Status 1 with a stored Name of null, where the user types "Test User" and "abc123". On the first press CheckChangePassword returns Code 0, the names differ, and ChangeUserNameAsync returns null, so the user sees the NetRequestFailed toast. On the second press the present lines call CheckChangePassword again. If the code has been consumed, result.Code is non-zero, result.Msg is shown, and the method returns before it ever gets back to the name. With the new lines the first press records "abc123" as accepted, and the second press goes straight to ChangeUserNameAsync.

The other case is Status 0 with the same input where registration succeeds but PlatformLoginAsync does not. Today the next press registers the same name, password and phone number again. Under the new lines both values match what was accepted, so RegisterStepAsync returns true without a call and the login is tried again. That is the only part that still needs doing.

I considered a simple step counter or a set of done flags. The trouble is that the input is still editable between presses. A flag saying the password is done would skip the call even after the user has typed a different password, and the login would then be attempted with a password the server has never seen. Remembering the accepted values themselves avoids this: a step is skipped only when the input equals what the server took.

Another route is to write the new name back into infoModel.Name, since the existing comparisons already look there. I prefer not to, because that model arrives from the previous page as a shared object, and I do not want this page's progress to leak into it. A private savedName, seeded from infoModel.Name when the parameters arrive, serves the same comparison and stays local. acceptedPassword sits beside it and starts as null, which never equals a typed password because validation rejects an empty one.

Both fields are set in NavigationTransParams, right after the model is taken over. If the view model receives another model, progress made for one account must not count for the next one, so the reset belongs exactly where infoModel changes.

A null result from a password change needs separate thought. It means the outcome is unknown: the server may or may not have applied the new password. Suppose "abc123" was accepted, the user then types "abc456", and that call returns null. If the user goes back to "abc123", skipping the call would trust a value that may have been overwritten. So ChangePasswordStepAsync forgets the accepted password on null, and the next press sends whatever is typed. A non-zero Code is a plain refusal, and there the earlier value probably still holds, so it stays.

Registration is different on purpose. If "abc123" is registered and the user then tries "abc456", the server probably refuses because the account exists. Going back to "abc123" should then lead to the login, so RegisterStepAsync keeps the accepted pair whenever a later attempt fails. A changed name or password after registration is still sent as another registration, just as today. I do not turn that into a name change, because I cannot tell from this code whether UserSign is usable for a user who has only just been registered.

The two name comparisons stay distinct. Status 1 converts both sides through NullDataHandle.SAPToString and Status 2 compares the raw strings, and merging them could change when a name change is sent. Only the right-hand side moves from infoModel.Name to savedName, which holds the same value until a name change succeeds. A first press therefore sends the same calls in the same order, with the same arguments.

Since the steps now have to record something on success, I move them into small methods that return whether the chain may go on. The pair of checks for null and non-zero Code is repeated five times across the three branches, and CheckStepResult takes it over with the same toasts. The Status 1 and Status 2 password calls share one method that picks the service call by Status, because their bookkeeping is identical. I keep that choice as an if and else assigning an ApiResult, so it does not depend on the two service methods having the same declared return type.

Each step takes the name or password as a parameter instead of reading the bound property again after the await. The properties can change while a request is running, and what gets recorded must be the value that was actually sent. The methods return Task of bool, so System.Threading.Tasks has to be imported. LoginBtnLogic itself stays async void, and the Status 3 branch is left alone, since it never falls through to the login.

Several comments need to follow. The summary of LoginBtnLogic should say that accepted steps are not repeated, the remark on the Status 2 comparison should refer to the saved name, and the comment before the final login should allow for steps accepted on an earlier press. The description at the top gets one sentence on the same point.

A test should pin down the calls for consecutive presses. With Status 1, let the password call succeed and the name call fail once; after two presses I expect one password call, two name calls and one login. With Status 0, let the login fail once and expect one registration and two logins. A third case changes the password between presses and expects the second value to be sent, and a fourth returns null for that second value, goes back to the first, and expects it to be sent again.

@@ -6,7 +6,8 @@
  * second view model takes the shared model and sets up its fields from Status. On LoginCommand it
  * validates input, then registers, changes the password and maybe the name, or changes an existing
  * password. Status 0 to 2 finish with a platform login and a reset to the main page, while Status
- * 3 goes back instead.
+ * 3 goes back instead. When a later step of Status 0 to 2 fails, the next LoginCommand skips the
+ * steps the server has already accepted for the same input.
  */
 using Prism.Navigation;
 using TORNERIA.DataUtils.Security;
@@ -23,6 +24,7 @@
 using TORNERIA.Mobile.Core.Services.Mine;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TORNERIA.Mobile.ViewModels.Login
@@ -160,6 +162,16 @@
     {
         private SMSCodeInfoModel infoModel;
         private readonly ILoginService _loginService;
+        /// <summary>
+        /// Password the server has accepted for the current infoModel, or null when there is none
+        /// or the outcome of the last change is unknown.
+        /// </summary>
+        private string acceptedPassword;
+        /// <summary>
+        /// Name the server is known to hold; starts as the looked-up name and follows each
+        /// successful registration or name change.
+        /// </summary>
+        private string savedName;
 
         public SMSCodeLoginUserPageViewModel(INavigationService navigationService,
             ILoginService loginService) : base(navigationService)
@@ -176,6 +188,9 @@
             if (parameters is SMSCodeInfoModel model)
             {
                 infoModel = model;
+                // Progress belongs to one model, so a new one starts from the first step.
+                acceptedPassword = null;
+                savedName = infoModel.Name;
                 if (string.IsNullOrEmpty(infoModel.Region))
                 {
                     infoModel.Region = AppSettingService.AppSetting.PlatformLoginUser.NationCode;
@@ -320,10 +335,91 @@
         }
 
         /// <summary>
+        /// Returns true when the step succeeded; otherwise shows the matching toast.
+        /// </summary>
+        private bool CheckStepResult(ApiResult result)
+        {
+            if (result == null)
+            {
+                ToastHelper.ShowToastError(AppResource.NetRequestFailed);
+                return false;
+            }
+            if (result.Code != 0)
+            {
+                ToastHelper.ShowToastError(result.Msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the user unless this name and password were already registered. A failed
+        /// attempt with other input leaves the earlier registration valid.
+        /// </summary>
+        private async Task<bool> RegisterStepAsync(string name, string password)
+        {
+            if (password == acceptedPassword && name == savedName)
+            {
+                return true;
+            }
+            ApiResult result = await MineNetService.RegisterPlatUserAsync(name, password, infoModel.PhoneNum, infoModel.Region);
+            if (!CheckStepResult(result))
+            {
+                return false;
+            }
+            acceptedPassword = password;
+            savedName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the password for Status 1 and 2 unless the server already accepted this one.
+        /// </summary>
+        private async Task<bool> ChangePasswordStepAsync(string password)
+        {
+            if (password == acceptedPassword)
+            {
+                return true;
+            }
+            ApiResult result;
+            if (infoModel.Status == 1)
+            {
+                result = await MineNetService.CheckChangePassword(infoModel.ValidCode, infoModel.SMSCode, password);
+            }
+            else
+            {
+                result = await MineNetService.FirstLoginChangePwdAsync(password);
+            }
+            // Without an answer the server may hold either password, so neither is trusted.
+            if (result == null)
+            {
+                acceptedPassword = null;
+            }
+            if (!CheckStepResult(result))
+            {
+                return false;
+            }
+            acceptedPassword = password;
+            return true;
+        }
+
+        private async Task<bool> ChangeNameStepAsync(string name)
+        {
+            ApiResult result = await MineNetService.ChangeUserNameAsync(infoModel.UserSign, name);
+            if (!CheckStepResult(result))
+            {
+                return false;
+            }
+            savedName = name;
+            return true;
+        }
+
+        /// <summary>
         /// Validation first, then one branch per Status. On success Status 0, 1 and 2 fall through
         /// to the platform login at the end, while Status 3 always returns inside its branch. Any
-        /// failed call shows a toast and stops, and earlier server changes are not undone, such as
-        /// a password already changed before a failing name change.
+        /// failed call shows a toast and stops. Earlier server changes are not undone; for Status
+        /// 0, 1 and 2 they are remembered, so the next press with the same input continues from
+        /// the step that failed.
         /// </summary>
         private async void LoginBtnLogic()
         {
@@ -335,76 +431,36 @@
             }
             if (infoModel.Status == 0)
             {
-                ApiResult result = await MineNetService.RegisterPlatUserAsync(UserName, Password, infoModel.PhoneNum, infoModel.Region);
-                if (result == null)
-                {
-                    ToastHelper.ShowToastError(AppResource.NetRequestFailed);
-                    return;
-                }
-                if (result.Code != 0)
-                {
-                    ToastHelper.ShowToastError(result.Msg);
+                if (!await RegisterStepAsync(UserName, Password))
+                {
                     return;
                 }
             }
             else if (infoModel.Status == 1)
             {
-                ApiResult result = await MineNetService.CheckChangePassword(infoModel.ValidCode, infoModel.SMSCode, Password);
-                if (result == null)
-                {
-                    ToastHelper.ShowToastError(AppResource.NetRequestFailed);
-                    return;
-                }
-                if (result.Code != 0)
-                {
-                    ToastHelper.ShowToastError(result.Msg);
+                if (!await ChangePasswordStepAsync(Password))
+                {
                     return;
                 }
                 // Both sides go through NullDataHandle.SAPToString, so the name change is sent
                 // only when the converted values differ.
-                if (NullDataHandle.SAPToString(UserName) != NullDataHandle.SAPToString(infoModel.Name))
-                {
-                    ApiResult nameResult = await MineNetService.ChangeUserNameAsync(infoModel.UserSign, UserName);
-                    if (nameResult == null)
-                    {
-                        ToastHelper.ShowToastError(AppResource.NetRequestFailed);
-                        return;
-                    }
-                    if (nameResult.Code != 0)
-                    {
-                        ToastHelper.ShowToastError(nameResult.Msg);
-                        return;
-                    }
+                if (NullDataHandle.SAPToString(UserName) != NullDataHandle.SAPToString(savedName)
+                    && !await ChangeNameStepAsync(UserName))
+                {
+                    return;
                 }
             }
             else if (infoModel.Status == 2)
             {
-                ApiResult result = await MineNetService.FirstLoginChangePwdAsync(Password);
-                if (result == null)
-                {
-                    ToastHelper.ShowToastError(AppResource.NetRequestFailed);
-                    return;
-                }
-                if (result.Code != 0)
-                {
-                    ToastHelper.ShowToastError(result.Msg);
+                if (!await ChangePasswordStepAsync(Password))
+                {
                     return;
                 }
                 // Here the raw strings are compared; UserName is non-empty after validation, so a
-                // null stored Name always triggers the name change.
-                if (UserName != infoModel.Name)
-                {
-                    ApiResult nameResult = await MineNetService.ChangeUserNameAsync(infoModel.UserSign, UserName);
-                    if (nameResult == null)
-                    {
-                        ToastHelper.ShowToastError(AppResource.NetRequestFailed);
-                        return;
-                    }
-                    if (nameResult.Code != 0)
-                    {
-                        ToastHelper.ShowToastError(nameResult.Msg);
-                        return;
-                    }
+                // null savedName always triggers the name change.
+                if (UserName != savedName && !await ChangeNameStepAsync(UserName))
+                {
+                    return;
                 }
             }
             else if (infoModel.Status == 3)
@@ -479,8 +535,9 @@
                 return;
             }
 
-            // Reached only by Status 0, 1 and 2 after their server steps succeed; the phone number
-            // is expanded with the region through ToFullPhoneNum before login.
+            // Reached only by Status 0, 1 and 2 once their server steps are accepted, on this press
+            // or an earlier one; the phone number is expanded with the region through
+            // ToFullPhoneNum before login.
             ToastHelper.ShowLoading(AppResource.Loggingin);
             (bool success, string loginMsg) = await _loginService.PlatformLoginAsync(infoModel.Region, infoModel.PhoneNum.ToFullPhoneNum(infoModel.Region), Password);
             ToastHelper.HideLoading();
